Enable/disable rules can only key on booleans, integers, list choices, doubles and the two vector types. Text boxes, colour wheels and blend-op choosers have no such rules. A colour wheel stores the colour as an opaque RGB integer and a blend-op chooser stores a blend mode rather than the op. A caller who wants "disable X while the colour is black" or "while the blend op is Multiply" must therefore know and repeat these internal encodings. Controls should be able to be disabled or enabled on text values, colour values and blend-op values, passed in the same form as the defaults.

Every read-only rule goes through AddReadOnlyRule. It hands the values to ReadOnlyBoundToValueRule, which matches them against the source property's value with object equality. That is why each public Disable/Enable pair is typed by the value array it accepts. The pairs cover bool, int, list choices, double, Pair<double, double> and Tuple<double, double, double>. Four of the controls this struct creates have no pair, and three of them are these. The text boxes store a string. AddColorWheel stores an Int32 from ToOpaqueInt32. AddBinaryPixelOpChooser stores a LayerBlendMode picked by matching composition op types.

The text case is the simplest gap. A string[] would work through AddReadOnlyRule today, but no public method accepts one. Adding a typed pair keeps the API consistent with the others. Matching is exact, case included, because the rule compares with object equality.

The colour and blend-op cases are worse than a missing overload. A caller could technically use DisableControlOnIntValues for a colour wheel. It would then have to pass the opaque RGB integers itself and know that alpha is dropped. For example, ColorBgra with R 0xFF, G 0x10, B 0x20 must be passed as 0xFF1020. If the caller passes the ColorBgra as an object, or the full BGRA integer with alpha, the value never matches. For the blend-op chooser no existing method helps at all. The stored value is a LayerBlendMode, and a caller holding a BinaryPixelOp has no way to get the mode except by repeating the loop inside AddBinaryPixelOpChooser. These are the encodings this struct chose, so the conversion belongs here.

So I am adding DisableControlOnColorValues and EnableControlOnColorValues taking ColorBgra[]. They convert each value with ToOpaqueInt32, exactly as AddColorWheel does, so the alpha of a rule value is ignored just as the alpha of the default is. I am also adding DisableControlOnTextValues and EnableControlOnTextValues taking string[], and DisableControlOnBinaryPixelOpValues and EnableControlOnBinaryPixelOpValues taking BinaryPixelOp[]. As elsewhere, Disable passes inverse false and Enable passes inverse true to AddReadOnlyRule.

For the blend ops I do not want two copies of the mode-matching loop. I am moving it out of AddBinaryPixelOpChooser into a private static helper that returns the mode for one op. It keeps the same semantics: every mode is checked, the last match wins, and Normal stays when nothing matches. AddBinaryPixelOpChooser then calls the helper, so the default it stores cannot drift from the values the new rules compare against. A second small helper maps an op array to a LayerBlendMode array. That element type matters. The choices from StaticListChoiceProperty.CreateForEnum are boxed LayerBlendMode values, and a boxed enum equals a boxed enum of the same type and value, so the match works. A ColorBgra-to-int helper sits beside them in the support region, next to IntArrayToObjectArray. I am keeping these helpers private because they serve only these rule methods.

I considered a single generic DisableControlOnValues taking IEnumerable. It would expose the raw encoding problem instead of solving it. The existing per-type style also suggests typed pairs. The colour pair sits right after the int pair, since its stored value is an int. The text and blend-op pairs go after the vector3 pair at the end of the value-based rules.

Worked example. A colour wheel has default black, and the caller wants a slider disabled while the colour is black. Today the caller has to call DisableControlOnIntValues(wheel, slider, new[] { 0 }) and know that 0 is black's opaque encoding. With the new method the call is DisableControlOnColorValues(wheel, slider, new[] { ColorBgra.Black }). This becomes int[] { 0 }, and the rule fires when the wheel holds 0. ColorBgra.FromBgra(0x20, 0x10, 0xFF, 0x80) becomes 0xFF1020, the same integer the wheel stores for that colour at any alpha. For a blend op, passing the Multiply op that CreateCompositionOp returns gives LayerBlendMode.Multiply. The chooser holds that same mode when the user picks Multiply.

Edge cases. An empty values array produces an empty converted array. With inverse false the target is then never read-only, and with inverse true it is always read-only, the same as an empty array to the existing methods. An op whose type matches no mode maps to Normal. So a rule on such an op behaves like a rule on Normal, which is consistent with how such an op would appear as a default. Null arrays fail with a NullReferenceException in the helpers, much as IntArrayToObjectArray does with a null array. I am not adding guards, to match the file.

Nothing existing changes behaviour. AddBinaryPixelOpChooser stores the same mode as before because the helper runs the identical loop. All current callers use only existing methods. I am also updating the AddColorWheel comment so it mentions that the colour rules read the same opaque integer.

A test should check three things. First, that DisableControlOnColorValues with a colour at alpha 0x80 makes the target read-only when the wheel holds the same RGB. Second, that a text rule matches "abc" but not "ABC". Third, that the blend-op rule with a Multiply op fires when the chooser is set to Multiply and not when it is set to Normal. It should also confirm that AddBinaryPixelOpChooser's default is unchanged for a Multiply op and for an unmatched op type.

@@ -94,7 +94,8 @@
 			this.props.Add(new StringProperty(name, defaultValue, 32767));
 		}
 
-		// The colour is kept as its opaque RGB integer, which GetColorWheel and ColorBgraMatchRule read.
+		// The colour is kept as its opaque RGB integer, which GetColorWheel, ColorBgraMatchRule and the
+		// colour rules below read.
 		public void AddColorWheel(object name, ColorBgra defaultValue)
 		{
 			// The alpha is dropped: R 0xFF, G 0x10, B 0x20 at any alpha give 0xFF1020, which
@@ -134,15 +135,9 @@
 		// default op's type.
 		public void AddBinaryPixelOpChooser(object name, BinaryPixelOp defaultValue)
 		{
-			var defaultMode = LayerBlendMode.Normal;
-			// Every mode is checked and the last match wins; if no mode's op has the default's
-			// type, Normal stays. For example, a Multiply op from CreateCompositionOp selects
-			// Multiply. The property stores the mode, not the op.
-			foreach (LayerBlendMode mode in Enum.GetValues(typeof(LayerBlendMode)))
-			{
-				if (LayerBlendModeUtil.CreateCompositionOp(mode, 255).GetType() == defaultValue.GetType())
-					defaultMode = mode;
-			}
+			// For example, a Multiply op from CreateCompositionOp selects Multiply. The property
+			// stores the mode, not the op.
+			var defaultMode = BinaryPixelOpToBlendMode(defaultValue);
 			this.props.Add(StaticListChoiceProperty.CreateForEnum(name, defaultMode));
 		}
 
@@ -197,6 +192,18 @@
 			this.AddReadOnlyRule(source, target, values, true);
 		}
 
+		// Colour values are matched as the opaque RGB integers AddColorWheel stores, so the alpha
+		// of each value is ignored.
+		public void DisableControlOnColorValues(object source, object target, ColorBgra[] values)
+		{
+			this.AddReadOnlyRule(source, target, ColorArrayToIntArray(values), false);
+		}
+
+		public void EnableControlOnColorValues(object source, object target, ColorBgra[] values)
+		{
+			this.AddReadOnlyRule(source, target, ColorArrayToIntArray(values), true);
+		}
+
 		// List values are the integer choices.
 		public void DisableControlOnListValues(object source, object target, int[] values)
 		{
@@ -236,6 +243,28 @@
 		public void EnableControlOnDoubleVector3Values(object source, object target, Tuple<double, double, double>[] values)
 		{
 			this.AddReadOnlyRule(source, target, values, true);
+		}
+
+		// Text values match only exactly, case included.
+		public void DisableControlOnTextValues(object source, object target, string[] values)
+		{
+			this.AddReadOnlyRule(source, target, values, false);
+		}
+
+		public void EnableControlOnTextValues(object source, object target, string[] values)
+		{
+			this.AddReadOnlyRule(source, target, values, true);
+		}
+
+		// Blend op values are matched as the blend modes AddBinaryPixelOpChooser stores.
+		public void DisableControlOnBinaryPixelOpValues(object source, object target, BinaryPixelOp[] values)
+		{
+			this.AddReadOnlyRule(source, target, BinaryPixelOpArrayToBlendModeArray(values), false);
+		}
+
+		public void EnableControlOnBinaryPixelOpValues(object source, object target, BinaryPixelOp[] values)
+		{
+			this.AddReadOnlyRule(source, target, BinaryPixelOpArrayToBlendModeArray(values), true);
 		}
 
 		public void DisableControlIfCheckBoxChecked(object checkbox, object control)
@@ -301,6 +330,35 @@
 			return objectArray;
 		}
 
+		// The blend mode whose composition op has the op's type. Every mode is checked and the last
+		// match wins; if no mode's op has the op's type, Normal stays.
+		private static LayerBlendMode BinaryPixelOpToBlendMode(BinaryPixelOp op)
+		{
+			var result = LayerBlendMode.Normal;
+			foreach (LayerBlendMode mode in Enum.GetValues(typeof(LayerBlendMode)))
+			{
+				if (LayerBlendModeUtil.CreateCompositionOp(mode, 255).GetType() == op.GetType())
+					result = mode;
+			}
+			return result;
+		}
+
+		private static LayerBlendMode[] BinaryPixelOpArrayToBlendModeArray(BinaryPixelOp[] ops)
+		{
+			var modes = new LayerBlendMode[ops.Length];
+			for (int i = 0; i < ops.Length; ++i)
+				modes[i] = BinaryPixelOpToBlendMode(ops[i]);
+			return modes;
+		}
+
+		private static int[] ColorArrayToIntArray(ColorBgra[] colors)
+		{
+			var ints = new int[colors.Length];
+			for (int i = 0; i < colors.Length; ++i)
+				ints[i] = colors[i].ToOpaqueInt32();
+			return ints;
+		}
+
 		#endregion
 	}
 }
